The report dialog always takes the full width of the screen. That suits a phone held upright, but on a tablet, or a phone turned sideways, a short form ends up as one very wide strip that is awkward to read and fill in. Please keep the dialog to a comfortable width, about 560 dp, when more room than that is available. Narrower screens should stay full width and the height should keep following the content. The width must also stay right if the screen size changes while the dialog is open.

OnResume sets the window's Width to ViewGroup.LayoutParams.MatchParent and its Height to WrapContent, and nothing there looks at how much room there is. The height adapts to the content, but the width follows the display without any limit. The layout is inflated with a null parent, and the comment beside that call says the size comes from the window attributes, so the window width is the value that decides how wide the form gets. That makes it the right place for a limit.

I want the limit in density-independent units, because a raw pixel limit would mean different physical widths on different devices. Configuration.ScreenWidthDp already gives the available width in that unit, so I can compare it directly with 560 and convert to pixels only when the limit applies, by multiplying with DisplayMetrics.Density. A maximum width inside the layout is the other candidate, but the window would still span the screen, and the fragment already owns the sizing through window attributes. Separate layout resources for large screens would spread one number over several files.

Two examples show the effect. On a phone 360 dp wide, the width is MatchParent today and stays MatchParent, since 360 is not above 560. On a tablet 800 dp wide at density 2, today's MatchParent asks for the whole 1600 pixels; with the limit the width becomes 560 times 2, which is 1120 pixels. A screen of exactly 560 dp keeps MatchParent because the comparison is strictly greater than. If the platform leaves the width undefined, ScreenWidthDp is 0 and the dialog falls back to full width, which is the present behaviour.

A fixed pixel width brings a risk that MatchParent does not have. MatchParent follows the display by itself, whereas 1120 pixels stays 1120 pixels. If the host activity is recreated on rotation, the next resume recomputes the value and all is well. If it handles configuration changes itself, which still has to be checked, there may be no new resume, and a width chosen in landscape could be wider than the portrait screen. So the same sizing has to run from OnConfigurationChanged too, using the configuration passed in there. I put the sizing in one private method that both callbacks use, so they cannot drift apart.

A configuration change can probably reach the fragment at a moment when it has no dialog, so that callback only sizes the window if Dialog and its Window exist. Skipping is harmless, because OnResume sizes the window anyway before the user can interact with it. OnResume itself keeps using the dialog directly, as it does now. The Height assignment stays WrapContent on both paths. Two comments go stale and need to follow: the file header, which promises the full screen width on every resume, and the remark in OnCreateView that names OnResume as the only place where the attributes are set.

Users will notice the difference on tablets and also on most phones in landscape, where the width usually exceeds 560 dp; that is intended. I expect the narrower window to be centred, since that is the usual dialog gravity, but it deserves a look on a device. A test should pin down full width at 360 and at exactly 560 dp, 1120 pixels at 800 dp with density 2, and a return to full width when an open dialog goes from a wide configuration to a narrow one.

@@ -1,7 +1,8 @@
 /*
  * Shows the report-content view model as a cancelable MvvmCross dialog. OnCreateView inflates the
- * bound layout and clears the dialog window's background. OnResume then stretches the window to
- * the full screen width and sizes its height to the content, on every resume.
+ * bound layout and clears the dialog window's background. On every resume and configuration change
+ * the window is stretched to the full screen width, or held to a maximum width on wider screens,
+ * and its height is sized to the content.
  */
 using Android.OS;
 using Android.Views;
@@ -20,6 +21,11 @@
 
     public class ReportContentFragment : MvxDialogFragment<ReportContentViewModel>
     {
+        /// <summary>
+        /// Widest the dialog may get, in dp. Screens up to this width show it at full width.
+        /// </summary>
+        private const int MaxDialogWidthDp = 560;
+
         public ReportContentFragment() { }
         /// <summary>
         /// Constructor used by the Xamarin.Android runtime when it wraps an existing Java instance
@@ -31,7 +37,7 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             AppLogger.Instance.TrackView(this);
             // Inflated with no parent, so the dialog's size comes from the window attributes set
-            // in OnResume rather than from a container.
+            // in ApplyWindowSize rather than from a container.
             var view = this.BindingInflate(Resource.Layout.fragment_report_content, null);
             // A transparent decor view lets the layout's own background show instead of the
             // default dialog frame.
@@ -42,8 +48,29 @@
         public override void OnResume()
         {
             base.OnResume();
+            ApplyWindowSize(Resources.Configuration);
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // A width in pixels does not follow the screen by itself, so it is worked out again
+            // when the activity stays alive through a rotation or resize.
+            if (Dialog?.Window != null)
+            {
+                ApplyWindowSize(newConfig);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the dialog window for the given configuration.
+        /// </summary>
+        private void ApplyWindowSize(Android.Content.Res.Configuration configuration)
+        {
             var attributes = Dialog.Window.Attributes;
-            attributes.Width = ViewGroup.LayoutParams.MatchParent;
+            attributes.Width = configuration.ScreenWidthDp > MaxDialogWidthDp
+                ? (int)(MaxDialogWidthDp * Resources.DisplayMetrics.Density)
+                : ViewGroup.LayoutParams.MatchParent;
             attributes.Height = ViewGroup.LayoutParams.WrapContent;
         
             // Assigning the edited attributes back is what makes the window apply the new width
